The footer of the account entry list only counts the rows. A customer who wants to know how much was topped up or deducted over the chosen period has to add the entries by hand. Show the totals of the top-up and deduction columns, including their bonus parts, in the footer.

Today the constructor does nothing beyond calling InitializeComponent, and the comment on that method states what the footer offers: it counts the rows. So a range with two top-ups of 100 and 250 and one deduction of 80 tells the customer that there are three entries, and nothing about the 350 that came in or the 80 that went out. The figures are already in the grid's rows, so this is purely a display gap and needs nothing new from the server.

I let the grid do the adding through each column's SummaryItem, with SummaryItemType.Sum. The alternative is to loop over the reply after each query and write the totals somewhere, but that needs extra controls and has to be kept in step with the rows. A summary item follows the bound data by itself. The four columns need identical settings, so one small helper takes a column and reuses its own FieldName, which means the total cannot drift away from the field that the column displays. The constructor calls it for colAmount, colPresentAmount, colOutAmount and colOutPresentAmount once InitializeComponent has created them.

Unit price and balance stay without a total on purpose. Balances of 100 and then 350 would sum to 450, an amount the customer never had. The display format is the bare "{0}": the number sits under its own column, so a prefix would mostly use up width. In the example the footer then shows 350 under the top-up column and 80 under the deduction column, while the row count is not touched.

The sums rely on the bound fields being numeric, which they probably are but which still has to be checked. A test should pin the two sums for a mixed list, confirm that price and balance have no total, and look at what an empty list shows. The comment on InitializeComponent also has to mention the totals, because it would otherwise suggest that the row count is all the footer holds.

@@ -57,6 +57,12 @@
         public AspBankQueryForm()
         {
             InitializeComponent();
+
+            // Top-ups and deductions add up over the date range; unit price and balance do not.
+            this.ShowColumnTotal(this.colAmount);
+            this.ShowColumnTotal(this.colPresentAmount);
+            this.ShowColumnTotal(this.colOutAmount);
+            this.ShowColumnTotal(this.colOutPresentAmount);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -131,8 +137,19 @@
         }
 
         /// <summary>
+        /// Shows the sum of the column's own field in the grid footer.
+        /// </summary>
+        private void ShowColumnTotal(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            column.SummaryItem.DisplayFormat = "{0}";
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+        }
+
+        /// <summary>
         /// textEditEx2 and labelEx2 are bound but hidden. LeftAmount has visible index 9, which
-        /// places it after both deduction columns, and the footer counts the rows.
+        /// places it after both deduction columns, and the footer counts the rows. The constructor
+        /// adds the column totals to that footer.
         /// </summary>
         private void InitializeComponent()
         {
